Three menu tests repeat the same four-step opening: reach the menu, open settings, open a chooser, tap an option. If that route changes, each copy has to be fixed by hand. The sequence should be written once, and the tests should keep every check they make today.

The language tests and the item-set test all begin the same way. ChoosingALanguageStoresItSwapsThePlayButtonAndReloadsSpokenNames and ALanguageWithoutItsOwnPlayButtonFallsBackToEnglish call ToMenu, then Tap("Settings"), Tap("Languages") and a language name. ChoosingAnItemSetStoresItAndTheNextRoundPlaysIt calls ToMenu, Tap("Settings"), Tap("Items") and Tap("Zodiac"). Only the chooser button and the option differ. The repetition hides what each test is about, which is the option chosen and the checks after it, behind a navigation ritual that has nothing to do with the assertion.

I want one small private helper in the class that takes the chooser name and the option name and performs those four calls in that order. The code suggests a coarser alternative, turning the two language tests into one theory. I reject it because the Russian test checks PlayerPrefs, the closed chooser and the spoken-name paths, while the Spanish test checks the fallback sprite. Merging them would either drop checks or need awkward branching. A plain helper keeps each test's assertions exactly as they are. I put the helper just before the first test that uses it, so it sits next to its callers.

Order matters in one case. The item-set test stores training as 0 before reaching the menu, and that has to stay before the helper, because the helper calls ToMenu. Writing PlayerPrefs before the first frame is the point of that line. Calling the helper after PlayerPrefs.SetInt keeps that order. The helper goes through the ordinary Tap, so every tap still waits as before, and the following checks on SpriteOf("LanguageIcon"), SpriteOf("ItemsIcon") and Find("ChooserPanel") see the same state.

For example, ChooseFromSettings("Languages", "Russian") runs ToMenu, Tap("Settings"), Tap("Languages"), Tap("Russian"), the same calls the Russian test makes today. The test still expects "flag_Russian" and "play_Russian". ChooseFromSettings("Items", "Zodiac") runs the same sequence with "Items" and "Zodiac", and the test still expects "icon_Zodiac" and a first target among the first six signs. No assertion is loosened or removed.

@@ -125,13 +125,19 @@
         Assert.DoesNotContain("sound:", Printed());
     }
 
+    // Reaches the menu, opens settings and the given chooser, then taps one of its options.
+    private void ChooseFromSettings(string chooser, string option)
+    {
+        ToMenu();
+        Tap("Settings");
+        Tap(chooser);
+        Tap(option);
+    }
+
     [Fact]
     public void ChoosingALanguageStoresItSwapsThePlayButtonAndReloadsSpokenNames()
     {
-        ToMenu();
-        Tap("Settings");
-        Tap("Languages");
-        Tap("Russian");
+        ChooseFromSettings("Languages", "Russian");
         Assert.Equal((int)Languages.Language.Russian, PlayerPrefs.GetInt("language"));
         Assert.Equal("flag_Russian", SpriteOf("LanguageIcon"));
         Assert.Null(Find("ChooserPanel"));
@@ -143,10 +149,7 @@
     [Fact]
     public void ALanguageWithoutItsOwnPlayButtonFallsBackToEnglish()
     {
-        ToMenu();
-        Tap("Settings");
-        Tap("Languages");
-        Tap("Spanish");
+        ChooseFromSettings("Languages", "Spanish");
         Assert.Equal("flag_Spanish", SpriteOf("LanguageIcon"));
         Assert.Equal("play_English", SpriteOf("Play"));
     }
@@ -157,10 +160,7 @@
         // A stored training value of 0 makes Play open a round, as in ToPlayground, instead of the
         // tutorial.
         PlayerPrefs.SetInt("training", 0);
-        ToMenu();
-        Tap("Settings");
-        Tap("Items");
-        Tap("Zodiac");
+        ChooseFromSettings("Items", "Zodiac");
         Assert.Equal((int)ItemsController.ItemType.Zodiac, PlayerPrefs.GetInt("ItemType"));
         Assert.Equal("icon_Zodiac", SpriteOf("ItemsIcon"));
         Assert.Null(Find("ChooserPanel"));
